The example's closing report can claim things that did not happen. If the scare catches the player late in the 30 s window and the game has not reached game over by the time the loop stops, it still prints "the game ended in room … at 30.00 s", naming a room that is not game over. If the run reaches game over without the scare being seen, it prints "no scare came in … s", which reads as if time simply ran out. The report should state whether the player was caught and whether the game actually ended.

The loop in `Main` stops for one of two reasons: `Time.time` reaches 30, or the camera transitions' target room becomes `Rooms.gameover`. Inside the loop, `caughtAt` records the first frame on which `game.IsEnd` is true. The report after the loop looks only at `caughtAt`. If it is still negative, it prints "no scare came in N s". Otherwise it prints "the game ended in room X at T s", where X is whatever `GetTargetRoom()` returns. Neither branch checks why the loop stopped, so two of the four possible outcomes get the wrong message.

The first wrong case is a catch with no game over. `IsEnd` can become true shortly before the 30 s limit, and the transition to game over probably takes some time after that. The loop then exits on the time condition while the target room is still not `gameover`. The second branch still says the game ended and names a room that is plainly not the game-over room. The second wrong case is the reverse: the target room becomes `gameover` while `caughtAt` is still -1. That happens at once when the command line names `gameover` itself, since the loop condition fails before any frame runs. The first branch then reports "no scare came in 0 s" and never says the game is already over.

I want the report to follow both facts directly: whether the player was caught, and whether the run reached game over. After the loop I compare `GetTargetRoom()` with `Rooms.gameover` once, keep the result in a local, and branch on both conditions. That gives four messages. The first is the existing "no scare came in N s" for a run that neither caught the player nor ended. The second is a game-over message for an end without a catch. The third says the game had not ended by the time limit and names the room the player is still in. The fourth is the existing "the game ended in room … at … s" for a catch followed by game over.

I could instead keep the loop running past 30 s until game over arrives after a catch. That would change how long the example runs and break the documented rule that it stops after 30 s of game time, and a game that never ends after a catch would loop forever. The time limit stays. The report just becomes honest about where the run stood when it stopped. I also leave the exit code at 0 for every outcome, since scripts may rely on it. The two existing messages keep their exact text, so anyone reading the output for them still finds them in the cases where they are true.

Worked examples. Start in tunnel2 and suppose the catch line prints at 28.50 s, with the target room still not `gameover` when `Time.time` passes 30. Today the output ends with "the game ended in room tunnel2 at 30.00 s", or whichever room is current. With the fix it ends with "the game had not ended after 30 s, the player is still in room tunnel2". Now start in `gameover`. `Time.time` is probably 0 because no frame has advanced. Today the output is "no scare came in 0 s". With the fix it is "the game ended in room gameover at 0.00 s without the scare catching the player".

The catch line inside the loop stays as it is. It fires once, on the first frame where `IsEnd` holds, and if `IsEnd` and game over arrive on the same frame it still fires before the loop condition is checked again. So the fourth branch always follows a printed catch time. The summary at the top of the class describes the scene it builds and when the loop stops. I add a sentence there saying what the run reports, so the comment covers the new distinction.

A test should run the example with each outcome and check the last line. A catch that reaches game over must keep today's message. A run with neither a catch nor game over must keep "no scare came in". A catch without game over must say the game had not ended. Starting in `gameover` must give the game-over message without a catch, not "no scare came".

@@ -6,6 +6,8 @@
 /// Does the host's part that Unity does for the game: builds a scene with the main camera, the game
 /// controller and a UI kill scare, puts the player in the room given on the command line, and
 /// advances frames of 1/30 s until the game is over or 30 s of game time have passed.
+/// The report at the end tells apart whether the scare caught the player and whether the game
+/// actually reached game over before the run stopped.
 /// Usage: dotnet run --project example -- tunnel2
 /// </summary>
 static class Program {
@@ -55,8 +57,13 @@
 				Console.WriteLine("the scare caught the player at " + caughtAt.ToString("0.00") + " s, playing " + scare.myAudio.clip.name);
 			}
 		}
-		if (caughtAt < 0) {
+		bool gameOver = game.cameraTransitions.GetTargetRoom() == Rooms.gameover;
+		if (caughtAt < 0 && !gameOver) {
 			Console.WriteLine("no scare came in " + Time.time.ToString("0") + " s");
+		} else if (caughtAt < 0) {
+			Console.WriteLine("the game ended in room " + Rooms.gameover + " at " + Time.time.ToString("0.00") + " s without the scare catching the player");
+		} else if (!gameOver) {
+			Console.WriteLine("the game had not ended after " + Time.time.ToString("0") + " s, the player is still in room " + game.cameraTransitions.GetTargetRoom());
 		} else {
 			Console.WriteLine("the game ended in room " + game.cameraTransitions.GetTargetRoom() + " at " + Time.time.ToString("0.00") + " s");
 		}
